The sprite animation queue does not behave the way game code expects once a MustFinish animation is running. Every selection made while it plays is appended, so stale requests pile up and each plays a full cycle before the one the game actually asked for last. Die sets the time of death as if the death animation started at once, even when it still waits behind other animations. Playback also falls behind when one update covers several frame lengths. Selections should supersede waiting ones that need not finish, death timing should match when the animation really plays, and playback should keep pace.

Today the queue is managed in three places. SelectAnimation(string) appends, Update retires the head when its last frame passes, and Die reads animation lengths to set TimeToDie. All three assume the queue holds at most a head and one waiting animation. Nothing in SelectAnimation enforces that.

SelectAnimation only compares the requested animation with the head and with the last entry. The head is dropped right away only when it is not MustFinish. So while a MustFinish head plays, each distinct selection is appended.

Take a queue of [wave] where wave must finish, then select stand and then walk. The result is [wave, stand, walk]. When wave ends, Update removes it and stand becomes the head. Stand is not MustFinish, yet nothing removes it until it too reaches its last frame or another selection arrives. The entity therefore plays a whole stand cycle that nobody wants any more before it reaches walk, which was the last thing the game requested.

Repeated selections make it worse. From [wave, stand, walk], selecting stand again gives [wave, stand, walk, stand], because stand is neither head nor last.

I want the newest selection to win over every waiting animation that is allowed to be interrupted. Waiting animations marked MustFinish have to stay, since the flag is a promise that they play out. Everything else behind the head is only a stale request.

So each selection, once the queue is non-empty, first sweeps the waiting part of the queue. The sweep runs from the back down to index 1 and removes every entry whose MustFinish is false. The head is never touched by it. After that the existing rules apply unchanged: the selection is ignored if the animation is the head or now last, otherwise it is appended. If the head is not MustFinish, it is dropped and the frame resets to 0.

I prefer sweeping at selection time to skipping non-MustFinish entries in Update. The sweep keeps the queue honest at every moment, which Die relies on below. It also gives the queue a simple shape: every waiting entry except possibly the last is MustFinish. A non-MustFinish head can therefore only ever be alone or about to be replaced.

With the new rule, [wave] followed by stand and walk gives [wave, stand] and then [wave, walk]. Selecting stand afterwards gives [wave, stand] again. Selecting the head while animations wait also drops the interruptible waiters, so [wave, stand] plus wave leaves [wave] looping. That matches "latest request wins" better than today, where stand would still follow.

The common cases do not change. The card graphics switch between "highlighted" and "normal", which are presumably not MustFinish. There the queue never holds more than the head, the sweep finds nothing, and behaviour is identical. A head selected again without waiters still keeps running without a restart. An empty queue still just receives the animation. Unknown names are still ignored, and SelectAnimation(int) still delegates by name.

Die calls SelectAnimation and then sets TimeToDie to CurrentTime plus Length times (Count − 0.5) of the death animation. That is correct only when the death animation becomes the head at once.

Suppose a MustFinish hit animation with length 80 and 5 frames is at frame 2 with m_Counter at 30, and the death animation has length 100 and 6 frames. Die at time T sets T + 550 today. But death cannot start until hit has used up about 80 × (5 − 2) − 30 = 210 more. The entity dies when only about 340 of the 600 death milliseconds have been shown.

After selecting, I look up the death animation first. That keeps the existing KeyNotFoundException for unregistered names, because the dictionary lookup happens before anything touches the queue. I then find its first position in the queue, using the same reference comparison the class already uses. If that position is above 0, the delay gains two parts. The first is the head's remaining time, head.Length × (head.Count − m_CurrentFrame) − m_Counter. The second is the full Length × Count of every entry between the head and the death animation.

For the example above the result is T + 210 + 550 = T + 760. When the death animation is already the head, the delay is exactly the old expression and is cast to int the same way. That case keeps its current value.

The selection rules guarantee that the death animation is always found. It is either the head or the last entry after selection. I cast m_Counter to float explicitly so the arithmetic does not depend on its declared numeric type.

The estimate is approximate, since Update advances only when the counter strictly exceeds the length. That is the same approximation the half-frame margin already absorbs. If the death animation is not MustFinish, a later selection can still replace it. That was already true and is not something Die can prevent.

The Die calculation assumes playback keeps real time. Update, though, advances at most one frame per call. base.Update probably adds deltaTime to m_Counter. With a length of 100, a counter of 30 and a deltaTime of 250, the counter reaches 280. Today one frame steps and 180 is carried over, so the animation lags further each slow update. I make it a loop that steps once for every frame length the counter passes, keeping the surplus. The same input now steps two frames and leaves 80.

Frame stepping, including wrapping and retiring a finished head when another waits, moves into a small private helper. The loop body stays readable and the head can change in the middle of the loop, so each pass re-reads m_AnimationQueue[0].

The helper keeps the old == comparison against Count. One danger is a length of zero or less, because subtracting it would never bring the counter down and the loop would never end. In that case I step exactly one frame and stop, which is what a call does today.

The class header and the field comment both describe the old queue rules, so they need new wording. So do the SelectAnimation summary and its inline example, and the Update comment about one frame per call.

Tests should pin down several behaviours. [wave] with wave MustFinish, then stand and walk, should leave walk right behind wave. Waiting MustFinish entries should survive a later selection. Selecting a non-MustFinish head alone should keep its frame. Die behind a running MustFinish head should include the remaining time, and Die on an already-playing death head should give the old value. A large deltaTime should step several frames in one Update, and a zero-length animation should not hang.

@@ -1,10 +1,11 @@
 /*
  * Plays frame animations cut from one sprite sheet. Named Animation objects go into a selection
  * queue, and the head of that queue is what gets shown. Update moves the head forward one frame
- * each time the inherited m_Counter passes the frame length. Draw and PointIsColor both map the
- * head's current frame to a rectangle of the sheet through GetCurrentFrame. A head marked
- * MustFinish runs to its last frame before a queued animation replaces it, and the last animation
- * left in the queue loops.
+ * for every frame length the inherited m_Counter passes, so a long update catches up. Draw and
+ * PointIsColor both map the head's current frame to a rectangle of the sheet through
+ * GetCurrentFrame. A head marked MustFinish runs to its last frame before a queued animation
+ * replaces it, and the last animation left in the queue loops. Each new selection replaces every
+ * waiting animation that is not MustFinish, so the newest request is the one that plays next.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private Dictionary<int, String> m_AnimationNumbers;
         /// <summary>
         /// Index 0 is the animation being shown; later entries wait until Update finishes the head
-        /// or a selection drops it.
+        /// or a selection drops it. Every waiting entry except possibly the last is MustFinish,
+        /// since each selection clears the waiting ones that need not be played out.
         /// </summary>
         private List<Animation> m_AnimationQueue;
         private readonly int m_FramesPerLine;
@@ -50,29 +52,38 @@
         }
 
         /// <summary>
-        /// Unknown names are ignored. Selecting the animation already at the head does nothing, so
-        /// it keeps running rather than restarting; one already last in the queue is not added again.
+        /// Unknown names are ignored. Every selection first drops the waiting animations that are
+        /// not MustFinish, so the newest request replaces them. Selecting the animation already at
+        /// the head then does nothing more, so it keeps running rather than restarting; one
+        /// already last in the queue is not added again.
         /// </summary>
         public override void SelectAnimation(string name)
         {
             if (m_Animations.ContainsKey(name))
             {
+                Animation selected = m_Animations[name];
                 // Watch out if m_AnimationQueue[0] is empty
                 if (m_AnimationQueue.Count == 0)
                 {
-                    m_AnimationQueue.Add(m_Animations[name]);
-                }
-                else if (m_AnimationQueue[0] != m_Animations[name] &&
-                    m_AnimationQueue[m_AnimationQueue.Count - 1] != m_Animations[name])
-                {
-                    m_AnimationQueue.Add(m_Animations[name]);
-                    // Example: queue [walk], select jump gives [walk, jump]; walk is not
-                    // MustFinish, so it is dropped and jump starts at frame 0. Had walk been
-                    // MustFinish, jump would wait until Update reaches the end of walk.
-                    if ((!m_AnimationQueue[0].MustFinish) && (m_AnimationQueue.Count > 1))
+                    m_AnimationQueue.Add(selected);
+                }
+                else
+                {
+                    // Example: queue [wave, stand] with wave MustFinish, select walk gives
+                    // [wave, walk]; stand was only waiting and is no longer wanted.
+                    DropWaitingAnimations();
+                    if (m_AnimationQueue[0] != selected &&
+                        m_AnimationQueue[m_AnimationQueue.Count - 1] != selected)
                     {
-                        m_AnimationQueue.RemoveAt(0);
-                        m_CurrentFrame = 0;
+                        m_AnimationQueue.Add(selected);
+                        // Example: queue [walk], select jump gives [walk, jump]; walk is not
+                        // MustFinish, so it is dropped and jump starts at frame 0. Had walk been
+                        // MustFinish, jump would wait until Update reaches the end of walk.
+                        if ((!m_AnimationQueue[0].MustFinish) && (m_AnimationQueue.Count > 1))
+                        {
+                            m_AnimationQueue.RemoveAt(0);
+                            m_CurrentFrame = 0;
+                        }
                     }
                 }
             }
@@ -91,8 +102,25 @@
             // The name must be registered, since this lookup throws otherwise. Dying lasts half a
             // frame less than the whole animation: frame length 100 with 6 frames gives
             // CurrentTime + 550.
-            TimeToDie = EntityManager.Instance.CurrentTime + (int)(m_Animations[deathAnimation].Length * 
-                (m_Animations[deathAnimation].Count - 0.5f));
+            Animation death = m_Animations[deathAnimation];
+            float delay = death.Length * (death.Count - 0.5f);
+            int position = 0;
+            while ((position < m_AnimationQueue.Count) && (m_AnimationQueue[position] != death))
+            {
+                position++;
+            }
+            // When the death animation waits behind others, their remaining time comes first:
+            // a head of length 80 with 5 frames, at frame 2 with a counter of 30, adds 210.
+            if (position > 0)
+            {
+                Animation head = m_AnimationQueue[0];
+                delay += head.Length * (head.Count - m_CurrentFrame) - (float)m_Counter;
+                for (int i = 1; i < position; i++)
+                {
+                    delay += m_AnimationQueue[i].Length * m_AnimationQueue[i].Count;
+                }
+            }
+            TimeToDie = EntityManager.Instance.CurrentTime + (int)delay;
         }
 
         public override void Update(ref int deltaTime)
@@ -100,21 +128,18 @@
             base.Update(ref deltaTime);
             if (m_Active)
             {
-                // Only one frame is advanced per call, and the surplus is kept by subtracting one
-                // frame length: a counter of 130 against length 100 steps one frame and leaves 30.
-                if ((m_AnimationQueue.Count > 0) && (m_Counter > m_AnimationQueue[0].Length))
-                {
-                    m_CurrentFrame++;
+                // One frame is advanced for every frame length the counter passes, and the surplus
+                // is kept: a counter of 280 against length 100 steps two frames and leaves 80.
+                // A length of zero or less steps a single frame per call, since subtracting it
+                // would never bring the counter down.
+                while ((m_AnimationQueue.Count > 0) && (m_Counter > m_AnimationQueue[0].Length))
+                {
+                    bool zeroLength = m_AnimationQueue[0].Length <= 0;
                     m_Counter -= m_AnimationQueue[0].Length;
-                    if (m_CurrentFrame == m_AnimationQueue[0].Count)
+                    StepFrame();
+                    if (zeroLength)
                     {
-                        // With another animation waiting, the finished head is dropped; otherwise
-                        // it wraps to frame 0 and loops.
-                        if (m_AnimationQueue.Count > 1)
-                        {
-                            m_AnimationQueue.RemoveAt(0);
-                        }
-                        m_CurrentFrame = 0;
+                        break;
                     }
                 }
             }
@@ -143,6 +168,37 @@
                 target.Height = m_Height;
                 m_RenderManager.DrawPicture(m_PictureData, target, currentFrame);
  
+            }
+        }
+
+        /// <summary>
+        /// Removes every waiting animation that is not MustFinish, leaving the head in place.
+        /// </summary>
+        private void DropWaitingAnimations()
+        {
+            for (int i = m_AnimationQueue.Count - 1; i > 0; i--)
+            {
+                if (!m_AnimationQueue[i].MustFinish)
+                {
+                    m_AnimationQueue.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the head one frame forward. With another animation waiting, a finished head is
+        /// dropped; otherwise it wraps to frame 0 and loops.
+        /// </summary>
+        private void StepFrame()
+        {
+            m_CurrentFrame++;
+            if (m_CurrentFrame == m_AnimationQueue[0].Count)
+            {
+                if (m_AnimationQueue.Count > 1)
+                {
+                    m_AnimationQueue.RemoveAt(0);
+                }
+                m_CurrentFrame = 0;
             }
         }
 
